Saving options is not crash-safe. Today a save truncates the options file and writes the new XML straight into it. If the process dies, the disk fills up or serialization throws partway through, the file is left half-written. On the next start, loading fails and every option silently falls back to its default, so the user's settings are lost.

Saving should never leave the only copy of the options in a broken state. The previous good copy should also be kept, so that loading an unreadable file can recover the last saved values instead of resetting everything.

Right now `Save` calls `File.Create(_filePath)` and serializes `_data` straight into that stream. `File.Create` truncates the existing file before a single byte of new content is written. From that moment until the `using` block closes, the only copy of the user's options on disk is incomplete. `Load` already expects that a file can be unreadable: it catches `InvalidOperationException` from `Deserialize`, logs "Unable to read options file [...]; using defaults." and sets `_data.Entries` to an empty array. So a save that is interrupted is not just a failed save. It makes the next load discard everything.

Take a concrete case. The options file holds ten entries, and the process is killed while the serializer has written only the first three elements. Under the present code, the next `Load` finds the file, `Deserialize` throws on the unterminated XML, and `Entries` becomes `new OptionsEntry[0]`. All ten values are gone. With the new code, the half-written XML is in `_filePath + ".tmp"`, and the real file still has all ten entries, so the next load reads it normally.

The fix is to write to a sibling temporary file first and swap it into place only after serialization has completed and the stream is closed. When the target already exists, `File.Replace(_tempPath, _filePath, _backupPath)` does the swap and at the same time moves the previous file to a backup path. That backup is the second piece I want. When the target does not exist yet, as on the very first save, `File.Replace` would throw, so that branch uses `File.Move` instead. I check existence through `_fileUtility.FileExists`, the same way `Load` already does, rather than mixing in `File.Exists`.

I considered copying the old file to a backup before overwriting it, keeping the direct `File.Create`. That still leaves a window in which the main file is truncated, and it only moves the recovery burden to load time. The temp-then-replace approach means the main file is either the old complete version or the new complete version. The backup then only matters when something outside our control damages the main file. Examples are a crash in the short window the swap itself takes, or an edit by hand.

Load needs a matching change. When the main file exists but throws `InvalidOperationException`, I try the backup before giving up. If the backup exists and deserializes, its entries go into `_data.Entries` and I log that the values came from the backup. If the backup is missing or also unreadable, behaviour is exactly as today: the same "using defaults." message and an empty entry array. I deliberately do not consult the backup when the main file is simply absent. Deleting the options file is a reasonable way for someone to reset settings, and silently bringing them back from a `.bak` would be surprising. It also keeps the missing-file path unchanged, where `_data` keeps whatever the subclass put there. `OnFinishedDataLoad` and the `NotifyPropertyChanged(string.Empty)` call still run after either outcome, because the restore happens inside the catch block that precedes them.

If serialization throws, I do not want a stale partial `.tmp` lying around. So the write is wrapped in a catch that deletes the temp file and rethrows, and callers still see the same exception they see today. `File.Delete` does not complain when the file is missing, so that cleanup is harmless if `File.Create` itself failed. A temp file left over from a hard kill is simply overwritten by the next `File.Create(_tempPath)`. The temp and backup names derive from `_filePath` in the constructor. They therefore sit in the same directory, which `Save` already creates, and that keeps `File.Replace` and `File.Move` on one volume.

Callers are unaffected. `DeviceSyncOptionsModel` and `SyncAppOptionsModel` call `Load()`, and `DeviceSyncOptionsModel` overrides `OnFinishedDataLoad`/`OnStartingDataSave`, and none of those signatures change. The XML written is byte for byte what the serializer produced before, so existing option files load as they do now. The only visible difference on disk is an extra `.bak` file beside the options file after the second save. `File.Replace` can fail on some network file systems. In that case `Save` throws, which is no worse than an interrupted save today, and the main file stays intact. The class summary says values live in one XML file, which will no longer be strictly true, so I reword it to mention the backup.

Second example: a fresh install with no options file. The first `Save` writes `.tmp`, finds no target and moves it into place, so no backup exists yet. The second `Save` writes `.tmp` and calls `File.Replace`, so the first save's content becomes `.bak` and the new content becomes the main file. If the main file is then corrupted, `Load` restores the first save's entries instead of an empty array.

Tests should cover several cases. After two saves, the backup holds the earlier data. A corrupt main file with a valid backup loads the backup's entries. A corrupt main file with a corrupt or missing backup yields empty entries. A missing main file with a present backup leaves the defaults alone. A serializer failure leaves the original main file untouched and no `.tmp` behind.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Base of an options model: its values are read from and saved to one XML file.
+    /// Saves go through a temporary file and keep the previous file as a backup,
+    /// which is used on load when the main file cannot be read.
     /// </summary>
     public abstract class BaseOptionsModel : IBaseOptionsModel, INotifyPropertyChanged
     {
@@ -17,6 +19,8 @@
 
         private readonly IFileUtility _fileUtility;
         private readonly string _filePath;
+        private readonly string _backupPath;
+        private readonly string _tempPath;
         private readonly XmlSerializer _serializer;
 
         protected OptionsData _data = new OptionsData();
@@ -25,6 +29,8 @@
         {
             _fileUtility = fileUtility;
             _filePath = filePath;
+            _backupPath = filePath + ".bak";
+            _tempPath = filePath + ".tmp";
             _serializer = new XmlSerializer(typeof(OptionsData), extraTypes);
         }
 
@@ -43,8 +49,15 @@
                 }
                 catch (InvalidOperationException ex)
                 {
-                    Log.Error(string.Format("Unable to read options file [{0}]; using defaults.", _filePath), ex);
-                    _data.Entries = new OptionsEntry[0];
+                    if (TryRestoreFromBackup())
+                    {
+                        Log.Error(string.Format("Unable to read options file [{0}]; restored values from backup [{1}].", _filePath, _backupPath), ex);
+                    }
+                    else
+                    {
+                        Log.Error(string.Format("Unable to read options file [{0}]; using defaults.", _filePath), ex);
+                        _data.Entries = new OptionsEntry[0];
+                    }
                 }
             }
 
@@ -57,12 +70,45 @@
             OnStartingDataSave();
 
             _fileUtility.CreateDirectory(_fileUtility.GetParentFullPath(_filePath));
-            using (var stream = File.Create(_filePath))
+            try
             {
-                _serializer.Serialize(stream, _data);
+                using (var stream = File.Create(_tempPath))
+                {
+                    _serializer.Serialize(stream, _data);
+                }
+            }
+            catch
+            {
+                File.Delete(_tempPath);
+                throw;
             }
 
+            if (_fileUtility.FileExists(_filePath))
+                File.Replace(_tempPath, _filePath, _backupPath);
+            else
+                File.Move(_tempPath, _filePath);
+
             NotifyPropertyChanged(string.Empty);
+        }
+
+        private bool TryRestoreFromBackup()
+        {
+            if (!_fileUtility.FileExists(_backupPath))
+                return false;
+
+            try
+            {
+                using (var stream = File.OpenRead(_backupPath))
+                {
+                    _data.Entries = ((OptionsData)_serializer.Deserialize(stream)).Entries;
+                }
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Log.Error(string.Format("Unable to read backup options file [{0}].", _backupPath), ex);
+                return false;
+            }
         }
 
         protected virtual void OnFinishedDataLoad()
